Restored progress is not complete until a short wait after the level starts, but a save can be asked for during that wait. It then writes fields that do not yet hold the stored progress, so the player's earlier play time and other progress can be overwritten. A new game saved that early is also treated as one to restore. A save requested before the restore is complete must not damage what is stored: an ordinary one should happen once everything is back, one that quits should leave for Intro at once with the stored save untouched, and deleting the save should cancel any waiting one.

The restore is split in two. LoadGame reads stored values into fields early, and Start, a coroutine, moves the player, waits waitTime seconds and only then puts the rest back. With the default waitTime of 0.6 there is more than half a second in which the level is live, input works, and part of the stored progress exists only in PlayerPrefs.

SaveTheGame knows nothing about that gap. As soon as it is called it takes the player's position, sets HasSaved to 1 and goes on writing. Any field that Start has not filled yet is written with whatever it holds at that moment, and Start afterwards reads the damaged key back as if it were the real one. That makes the loss permanent, because by then no copy of the old value is left.

Take play time. Suppose TimePlayed is stored as 120 and a save arrives 0.3 seconds into the level. The timePlayed field is still 0, and SaveTheGame adds the time spent in this level to it, so 0.3 is stored. When the wait ends, Start loads 0.3 into timePlayed, and the two minutes are gone. What I want instead is that the early request is remembered, the restore finishes with timePlayed at 120, and the save then stores roughly 120.6.

This is not only about a debug key. Life calls SaveTheGame(false) on its own, so gameplay can ask for a save at a moment nobody chose. The messages Start sends while restoring are a second source: if one of the receivers saves as part of its normal work, it does so with the restore half done. I have not confirmed that any of them does, but the same protection should cover that case, so the protected period has to last through the whole restore and not just the wait.

There is a mirror image in a new game. With nothing stored, hasSaved is 0, but a save at 0.2 seconds sets it to 1. Start checks hasSaved again after the wait, so it takes this for a save to restore and replays a session that is already running. It loads timePlayed as 0.2, and since later saves add the level time again, one at 100 seconds stores 100.2 and not 100. Under the new check Start skips the replay, timePlayed stays 0 and the same save stores 100.

Both cases come from hasSaved doing two jobs. It says that a save exists, which other code relies on: Flybot reads it together with the enemy array. It cannot also say that a restore is still owed. I therefore leave hasSaved with its present meaning and add a private flag, restorePending, which LoadGame sets before it loads anything and which is cleared once the restore is complete. Start goes by that flag both before and after the wait.

For an ordinary save in the protected period I considered simply ignoring the call. That would keep the stored data safe, but the caller believes it has saved, and whatever just happened would not be recorded until the next save. Remembering the request costs one more flag, saveQueued, and gives the caller what it asked for slightly later. Several requests collapse into one save, which is fine because each would write the full state anyway.

A save with quit set to true needs different treatment. WaitForSeconds runs on scaled time, so if the player leaves from a menu that pauses the game with a time scale of 0, the wait never ends and a remembered quit would hang. HoldSave therefore loads Intro immediately and writes nothing. The stored save is still whole, and the most that is lost is what happened since the level opened. The cost is that OnSaved is not raised for such a quit.

Delaying the save creates a trap of its own. Start currently assigns timePlayed and playerDied after the wait, overwriting anything put in those fields meanwhile. Today an immediate save would probably carry a playerDied of 1 into the stored key, and Start would read it back. With a delayed save, Start would first reset the field to the stored 0 and the save would then record 0. InterAction also adds 1200 to timePlayed, which would vanish in the same way. Both are plain numbers that need nothing from the scene, so I read them in LoadGame and let later changes build on them.

That early read has a consequence for DeleteSave. If the save is deleted during the wait, Start restores nothing, so at present timePlayed and playerDied are never loaded. With the early read they would already hold the old session's values and would leak into the next save. DeleteSave therefore sets both to 0 while a restore is pending. Outside that period it leaves them alone, as it does now. It also clears both flags, because a save requested before the deletion must not bring anything back.

The end of the restore deserves care as well. The last steps are messages, and an angle handed to the camera probably reaches the player's transform only on the next update. If the remembered save ran in the same frame, it could store an old yaw. I yield one frame before calling FinishRestore and keep restorePending set during it, so a save arriving in that frame is held too. Whether a weapon switch also settles within one frame still has to be checked in the running game.

FinishRestore clears restorePending before it calls SaveTheGame; otherwise the call would only be remembered again. It clears saveQueued first as well, so a failure inside the save cannot leave a stale request behind. SaveTheGame keeps its signature, and once the restore is over, or when there was nothing to restore, HoldSave returns false and the method proceeds straight to its existing lines.

Two limits are worth accepting openly. If the level is unloaded before the restore completes, the remembered request goes with it, though the stored save stays as it was. And if the restore fails with an exception, restorePending stays set and later saves are held for that session. That is strict, but the alternative is to write a half-restored state over the only good copy, which is exactly the loss I am trying to prevent.

A test should store a TimePlayed of 120, request an ordinary save during the wait, and check that the key still reads 120 until the restore ends and slightly more than 120 afterwards. It should also set playerDied to 1 during the wait and find 1 stored. Further cases are a quit during the wait that leaves every key unchanged, a deletion that cancels a remembered save, and a new game saved early whose timePlayed field remains 0 after the wait.

@@ -21,10 +21,22 @@
     /// </summary>
     public bool[] guns;
     /// <summary>
-    /// Set to 1 when a save exists and 0 otherwise, by LoadGame, SaveTheGame and DeleteSave; Start
-    /// reads it to decide whether to restore.
+    /// Set to 1 when a save exists and 0 otherwise, by LoadGame, SaveTheGame and DeleteSave. The
+    /// first save of a new game also sets it, so it does not tell whether there is anything left
+    /// to restore; restorePending does.
     /// </summary>
     public int hasSaved;
+    /// <summary>
+    /// True from the moment LoadGame finds a save until Start has put all of it back. While it is
+    /// true some fields and components don't hold the stored progress yet, so nothing may be
+    /// written over the save.
+    /// </summary>
+    private bool restorePending;
+    /// <summary>
+    /// Set when a save was asked for while restorePending was true. FinishRestore carries it out,
+    /// DeleteSave drops it.
+    /// </summary>
+    private bool saveQueued;
     public GameObject[] gunz;
     public vp_FPSPlayer shooter;
     public vp_FPSController contrl;
@@ -131,23 +143,22 @@
     }
     
     /// <summary>
-    /// Runs as a coroutine. The player is moved before the wait and everything else after it, so
-    /// with the default waitTime of 0.6 the rest is restored 0.6 s after Start.
+    /// Runs as a coroutine. The player is moved before the wait and everything LoadGame has not
+    /// restored already comes after it, so with the default waitTime of 0.6 the rest is restored
+    /// 0.6 s after Start. Saves asked for before the end of it are held back until then.
     /// </summary>
     IEnumerator Start() {
 
-        if(hasSaved == 1) {
+        if(restorePending) {
            player.position = playerPos;
         }
         yield return new WaitForSeconds(waitTime);
-        if(hasSaved == 1) {
+        // Checks restorePending and not hasSaved: a new game that was saved during the wait has
+        // hasSaved at 1 but nothing to restore, and a deleted save has nothing left to restore.
+        if(restorePending) {
             // Reads the basketball position. DeleteSave writes a starting position to these keys,
             // so they always hold a value after a reset.
             basketball.position = new Vector3(PlayerPrefs.GetFloat("BallX"), PlayerPrefs.GetFloat("BallY"), PlayerPrefs.GetFloat("BallZ"));
-            // Loads the time already played. SaveTheGame later adds the time spent in this level
-            // to it.
-            timePlayed = PlayerPrefs.GetFloat("TimePlayed");
-            playerDied = PlayerPrefs.GetInt("PlayerDied");
             //subway thing
             if (PlayerPrefs.GetInt("CanisterProp") == 1)
             {
@@ -255,7 +266,43 @@
             if(PlayerPrefs.GetInt("LockToggle") == 1) {
                 SendMessage("LockToggle");
             }
-        }
+            // Gives the other components one frame to apply what they were just sent, such as the
+            // camera angle, before a held back save reads their state.
+            yield return null;
+            FinishRestore();
+        }
+    }
+
+    /// <summary>
+    /// Marks the restore as complete, so saves are written at once from here on, and carries out
+    /// the save that was asked for in the meantime, if any.
+    /// </summary>
+    void FinishRestore() {
+        // Cleared before saving, or SaveTheGame would only queue the save again.
+        restorePending = false;
+        if(saveQueued) {
+            saveQueued = false;
+            SaveTheGame(false);
+        }
+    }
+
+    /// <summary>
+    /// Returns true when a save must not be written yet because the stored one is still being
+    /// restored. A normal save is then queued for FinishRestore. A quitting one loads "Intro"
+    /// right away and leaves the stored save as it is.
+    /// </summary>
+    bool HoldSave(bool quit) {
+        if(!restorePending) {
+            return false;
+        }
+        if(quit) {
+            // Not queued, because the wait in Start uses scaled time and would never end while
+            // Time.timeScale is 0.
+            Application.LoadLevel("Intro");
+        } else {
+            saveQueued = true;
+        }
+        return true;
     }
     
     /// <summary>
@@ -281,8 +328,14 @@
     
     /// <summary>
     /// When quit is true, loads the "Intro" level after all keys are written and OnSaved has run.
+    /// While a stored save is still being restored nothing is written: a normal save follows as
+    /// soon as the restore is complete, and a quitting one only loads "Intro", without OnSaved.
     /// </summary>
     public void SaveTheGame(bool quit) {
+        // Must come first. Even playerPos may not change before Start has used it.
+        if(HoldSave(quit)) {
+            return;
+        }
         playerPos = player.position;
         playerRot = player.eulerAngles;
         PlayerPrefs.SetInt("HasSaved", 1);
@@ -435,6 +488,14 @@
         }
 
         if(hasSaved == 1) {
+            // Set before anything is loaded, so a save triggered by one of the calls below is held
+            // back as well.
+            restorePending = true;
+            // Loads the time already played. SaveTheGame later adds the time spent in this level
+            // to it. This and playerDied are read here and not after the wait in Start, so a
+            // change made to them during the wait isn't overwritten.
+            timePlayed = PlayerPrefs.GetFloat("TimePlayed");
+            playerDied = PlayerPrefs.GetInt("PlayerDied");
             playerPos.x = PlayerPrefs.GetFloat("PlayerX");
             playerPos.y = PlayerPrefs.GetFloat("PlayerY");
             playerPos.z = PlayerPrefs.GetFloat("PlayerZ");
@@ -530,7 +591,9 @@
 
     /// <summary>
     /// Writes default values to the keys rather than deleting them. Of the fields, only
-    /// currentWeapon, hasFuse, fuseFinished and hasSaved are reset here.
+    /// currentWeapon, hasFuse, fuseFinished and hasSaved are always reset here. During a restore
+    /// timePlayed and playerDied are reset too, and both the rest of the restore and any queued
+    /// save are cancelled.
     /// </summary>
     public void DeleteSave() {
         // Starting position for the basketball, read back by Start when a save exists.
@@ -592,6 +655,15 @@
         //ship stuff
         PlayerPrefs.SetString("DestCoords", string.Empty);
         PlayerPrefs.SetInt("PlayerDied", 0);
+        // LoadGame has already read these two from the save that is being deleted. Start won't
+        // restore the rest of it, so they must not reach the next save either.
+        if(restorePending) {
+            timePlayed = 0.0f;
+            playerDied = 0;
+        }
+        // A save asked for before the reset must not be written after it.
+        restorePending = false;
+        saveQueued = false;
         hasSaved = 0;
     }
 }
